The company table only states its rules in a comment: every id and every name must be unique. Two further rules go unstated. No row may use Guid.Empty, and no row may have an empty or null name, because the lookups return exactly those values for unknown input. Nothing enforces any of these rules. A copy-paste slip in a row would silently send Guid or name lookups to the wrong company, or make a null id resolve to a real company. The table should refuse to load when it breaks a rule, with a message that names the offending companies and values.

The class holds one private dictionary from GLOB_Company to a small Data row with an Id and a Name. Lookups run in both directions. FromGuid and FromName scan every entry with FirstOrDefault and return the key of the first match. GetNullableId and GetName check ContainsKey first. The doc comment above the dictionary states the one rule the reverse lookups depend on: ids and names must be unique, because only the first match is ever returned. Nothing in the code checks this.

The damage from a broken row is quiet. Suppose someone copies FAB's id "75399d39-197f-4463-9ad2-30c14e252949" into the BRIMEREX row. BRIMEREX.GetId() then returns FAB's Guid. FromGuid with that Guid returns whichever of the two entries the dictionary enumerates first, so one company never round-trips. The converters that turn companies into Guids and back would store and read the wrong company without any exception. Duplicate names behave the same way through FromName.

Two further rules follow from how the lookups treat missing input. FromGuid turns a null companyId into Guid.Empty with GetValueOrDefault. If any row had Guid.Empty as its Id, a null id would resolve to that real company. Today a null id falls through to default(GLOB_Company). GetName returns string.Empty for an unknown company. A row with an empty name would then look the same as "unknown". A row with a null name would even be matched by FromName(null), because the comparison is a plain ==. The code depends on both rules, but neither is written down.

The fix is to check the table once, in a static constructor. The static field initializer has already built the dictionary when the constructor body runs. The constructor walks every entry through a per-row check for a missing row, Guid.Empty and an empty name. It then runs a uniqueness check over ids and over names. Each failure throws InvalidOperationException with a message naming the company, or for duplicates the clashing value and every company that carries it. An example message: "The company table gives the id '75399d39-…' to more than one company (FAB, BRIMEREX); lookups by id would only ever return the first." The uniqueness check groups entries with StringComparer.Ordinal. For names this matches the ordinal == that FromName uses. For ids I compare Guid.ToString(), and equal Guids give equal strings, so one helper covers both fields.

I considered making FromGuid and FromName throw on a miss instead of returning default(GLOB_Company). The converters probably depend on the current fallback, especially the nullable converter, which passes null values through FromGuid. That change would alter what every caller gets today, so I leave it alone. I also considered checking inside each lookup. That would repeat the work on every call and would still only catch a duplicate when someone happens to look it up. The table is fixed at compile time, so checking it once is enough. A throwing type initializer is also hard to miss during development.

There is a side effect. An exception thrown from a static constructor reaches callers as a TypeInitializationException that wraps my InvalidOperationException. After that the type stays unusable for the life of the process. That is acceptable, because a broken table is a programming error, not a runtime condition. The inner exception's message is the readable part, so it has to name the company and the value. Adding an explicit static constructor also drops beforefieldinit. The check then runs exactly on first use of the class instead of at an unspecified earlier point. This does not affect correctness.

With the current table nothing changes. All seven rows have distinct non-empty Guids and distinct non-empty names, "AA NL" for BRARORA included. So the constructor passes. FromGuid(null) still gives default(GLOB_Company). FromName("AA NL") still gives BRARORA. GetName on an integer cast to GLOB_Company still gives string.Empty. The lines the converters use compile and behave as before.

Several comments need updating. The dictionary's doc comment should state all the rules and say they are checked on first use. The comments in FromGuid, FromName and GetName can now promise something they could not before. A null or empty id never matches a row, a null or empty name never matches a row, and an empty name from GetName always means the company is unknown. I keep the note about "AA NL" as it stands.

The null-row check in ValidateEntry guards against someone writing a null Data into the table. Without it, the later checks would fail with a bare NullReferenceException that names nothing. GroupBy accepts null keys, but the per-row check runs first, so the uniqueness pass never sees a null name.

Tests should pin the contract. The real table must load, and every company must round-trip through GetId and FromGuid and through GetName and FromName. The validation itself is private and runs against the fixed table, so testing the failure messages directly would need reflection on the private data field or a temporary table edit. The round-trip test over all GLOB_Company values in the table is the cheap, durable guard. The type loading at all shows the invariants hold.

@@ -13,8 +13,10 @@
     public static class GLOB_CompanyData
     {
         /// <summary>
-        /// Each id and name must be unique, because the lookups return the first match. The BRARORA
-        /// entry's name is "AA NL", so FromName needs that exact string.
+        /// Each id and name must be unique, because the lookups return the first match, and no row may
+        /// use Guid.Empty or an empty name, because those are what the lookups give for unknown input.
+        /// The static constructor checks this on first use. The BRARORA entry's name is "AA NL", so
+        /// FromName needs that exact string.
         /// </summary>
         private static readonly Dictionary<GLOB_Company, Data> data = new Dictionary<GLOB_Company, Data>()
             {
@@ -27,9 +29,23 @@
                 { GLOB_Company.Ixtalin, new Data(){ Id = new Guid("493143ae-c865-4f76-a4a4-de80816a570d"), Name = "Ixtalin" } }
             };
 
+        static GLOB_CompanyData()
+        {
+            // Check the table once, on first use, so a broken row fails with a message naming it
+            // instead of silently shadowing or impersonating another company in the lookups.
+            foreach (var entry in data)
+            {
+                ValidateEntry(entry.Key, entry.Value);
+            }
+
+            EnsureUnique("id", d => d.Value.Id.ToString());
+            EnsureUnique("name", d => d.Value.Name);
+        }
+
         public static GLOB_Company FromGuid(Guid? companyId)
         {
-            // A null companyId is turned into a Guid before comparing. When nothing matches,
+            // A null companyId is turned into Guid.Empty before comparing; since no row may carry
+            // Guid.Empty, a null or empty id never matches a company. When nothing matches,
             // FirstOrDefault yields a default KeyValuePair, so the result is default(GLOB_Company)
             // rather than an exception.
             var result = data.FirstOrDefault(d => d.Value.Id == companyId.GetValueOrDefault());
@@ -39,8 +55,9 @@
 
         public static GLOB_Company FromName(string companyName)
         {
-            // The string comparison is ordinal and case-sensitive. A null or unmatched name falls
-            // back to default(GLOB_Company), as in FromGuid.
+            // The string comparison is ordinal and case-sensitive. No row may have a null or empty
+            // name, so null and "" never match a company. A null or unmatched name falls back to
+            // default(GLOB_Company), as in FromGuid.
             var result = data.FirstOrDefault(d => d.Value.Name == companyName);
 
             return result.Key;
@@ -70,11 +87,47 @@
             if (!data.ContainsKey(company))
             {
                 // An unknown company gets an empty string rather than null, so callers can use the
-                // result without a null check.
+                // result without a null check. No row may have an empty name, so the empty string
+                // only ever means the company is unknown.
                 return string.Empty;
             }
 
             return data[company].Name;
+        }
+
+        private static void ValidateEntry(GLOB_Company company, Data entry)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The company table has no data for {0}.", company));
+            }
+
+            if (entry.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The company table gives {0} the empty Guid as its id, which FromGuid uses for a null or unknown id.", company));
+            }
+
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The company table gives {0} no name, which GetName returns for an unknown company.", company));
+            }
+        }
+
+        private static void EnsureUnique(string field, Func<KeyValuePair<GLOB_Company, Data>, string> selector)
+        {
+            var clash = data
+                .GroupBy(selector, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (clash != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The company table gives the {0} '{1}' to more than one company ({2}); lookups by {0} would only ever return the first.",
+                    field, clash.Key, string.Join(", ", clash.Select(d => d.Key))));
+            }
         }
 
         /// <summary>
